A subquery can only be built today from a single filter and an optional property name, even though SubCriteria is documented as a subquery for a detached Criteria. Callers who already have a fully prepared Criteria must take it apart and rebuild it. They should be able to pass that Criteria directly.

Today the only way to get a SubCriteria is the static FromCriteria(filter, propertyName, persistentEntityName, cultureKey). It creates a fresh Criteria, sets the filter on it, and adds one property when propertyName is not null or empty. It then calls the private constructor. The constructor already accepts any Criteria and ToEntityQuery works on whatever Criteria it holds. The only thing missing is a public way to hand one in. A caller who has a Criteria assembled elsewhere has to fall back to passing a bare filter. Anything else on that Criteria, probably including ordering from ToQuery, is then lost.

I want a second public factory that takes the Criteria and the persistent entity name and stores them as given. I keep the existing factory and make it delegate to the new one, so there is a single construction path. I considered making the constructor public instead. A named factory matches how the class is already used, and it keeps the constructor private. The existing caller passes four arguments and still binds to the filter overload. The new one takes two parameters, so the two cannot be confused. The file header also describes how SubCriteria is set up, so I extend it to mention both routes.

Behaviour stays as it is. ToEntityQuery still resolves metadata and the data source from the name at call time, and it still projects only the first property of the Criteria. The stored Criteria is a reference, and ToQuery runs only when ToEntityQuery is called. So changes the caller makes to the Criteria after creating the SubCriteria still reach the query. I note this in a comment. A test should pin down two cases: a Criteria with a property projects that property and its culture key, and a Criteria with no properties keeps the projection that ToQuery produced.

For example, FromCriteria(filter, "Id", "Order") builds a Criteria with the filter and the property Id, and the subquery projects Id, both now and after the change. With the new overload, a caller can prepare a Criteria with a filter and the property Name with culture key "zh", then pass it with "Customer". The subquery then projects Name with "zh" directly, with no need to split it back into a filter and strings.

@@ -2,7 +2,8 @@
  * Builds subquery conditions. SubQueryFilter maps its operator to SQL text and to a projection of
  * the outer property, and takes the inner query from SubCriteria. SubCriteria keeps a Criteria and
  * a persistent entity name, resolves that entity's metadata and data source when ToEntityQuery is
- * called, and projects the criteria's first property when it has one.
+ * called, and projects the criteria's first property when it has one. A SubCriteria is built either
+ * from a filter and an optional property name, or from a Criteria the caller has already prepared.
  */
 using System.Linq;
 using VALRELIO.Runtime.Biz.Query.Factory;
@@ -112,6 +113,18 @@
             var criteria = new Criteria().SetFilter(filter);
             if (!string.IsNullOrEmpty(propertyName))
                 criteria.AddProperty(Property.New(propertyName, cultureKey));
+            return FromCriteria(criteria, persistentEntityName);
+        }
+
+        /// <summary>
+        /// 用已构建好的 Criteria 创建一个子查询条件
+        /// </summary>
+        /// <param name="criteria">子查询的条件，第一个属性作为投影</param>
+        /// <param name="persistentEntityName">持久化对象名字，可带命名空间</param>
+        public static SubCriteria FromCriteria(Criteria criteria, string persistentEntityName)
+        {
+            // The criteria is kept as given and turned into a query only in ToEntityQuery, so
+            // later changes to it still reach the subquery.
             return new SubCriteria(criteria, persistentEntityName);
         }
 
